The socket framing test breaks the incoming byte stream at only one spot, three bytes into the message id of the first frame. A break inside the length prefix, inside a multi-byte character or exactly between two frames goes untested, and so does a message that trickles in a byte at a time. Nothing checks either that an incomplete message is held back until its last byte arrives. TCP may break a stream anywhere, so the tests should cover these arrivals as well, and every check made today should stay.

NetSocketFramesSendsAndJoinsSplitAndSeparatesJoinedMessages opens a loopback listener, connects a NetSocket to it, checks one outgoing heartbeat and then plays the server. It writes the first 7 bytes of frame one, sleeps 50 ms, writes everything else in one go, and reads three messages back. That is one arrival pattern out of the many a TCP stream can produce.

The sizes show how narrow this is. A frame is a 4-byte length, a 4-byte id, a 2-byte string length and the UTF-8 text. With "小明" the first frame is 4 + 4 + 2 + 6 = 16 bytes, with "一二三" the second is 19, and with "4" the third is 11. The stream is 46 bytes, with frames ending at offsets 16, 35 and 46. The present break at 7 always leaves the receiver with a complete length prefix.

That matters because the prefix is the delicate part of a length-framed reader. Code that takes the length as soon as any data is there would pass with a break at 7 and misread with a break at 2. Code that mishandles leftovers after a complete frame could also pass, since today the first write never finishes one. I do not know that NetSocket has either fault; these are simply the mistakes the present case cannot notice.

There is a second gap. After the first write the test only sleeps; it never looks at the queue. If the socket handed out something from the 7 bytes too early, that would show only indirectly, as a wrong id or text later on. I want the expectation stated at the break itself: this many messages are complete, and exactly this many are queued.

The natural form is a theory whose data give the break offset and the number of whole messages at that point. The file already uses Theory and InlineData for the two login buttons, so this fits its style. Looping over every offset from 1 to 45 inside one fact would be more exhaustive, but each offset needs its own pause, and a failure would not say which boundary is broken. Named boundaries with a short comment each are easier to read in a test report.

I choose nine offsets. 2 lies inside the length prefix, 4 just behind it, 7 is today's case, 9 separates the two bytes of the string length, and 11 leaves one byte of the first character. All of these expect 0 messages. 16 falls exactly between frames one and two, and 18 is two bytes into the second prefix; both expect 1. 35 expects 2. 46 sends the whole stream in one write and expects 3.

Take 7 first. Today it writes 7 bytes, waits, writes the remaining 39 and expects three messages. With the new data row it writes the same 7 bytes, then asserts that the queue holds 0, then writes the same 39 and asserts 3 before reading. Nothing the present case verifies goes away, and the middle of the exchange is now checked.

Now take 18. The present lines cannot express it, because they slice frame one at a fixed 7. Under the new lines the first write carries all 16 bytes of frame one plus two bytes of the next length. The socket must queue one message, keep the two bytes, and join them to the 28 that follow. If it drops or misplaces those two bytes, the second id or text comes out wrong, or the wait for three messages fails.

The wait needs some care. A plain sleep followed by an equality check would be fragile at 16, 18, 35 and 46, where a message must already be there. So after the 50 ms pause I poll for up to roughly a second until the expected count is reached, as the existing loop does, and only then compare exactly. The pause gives a premature message time to show itself; the polling keeps a slow machine from failing a correct socket. A message that appears too early but after the check could still slip through, so the check can miss a fault but does not invent one.

A single break still leaves the slowest arrival uncovered, so a separate test feeds each frame one byte at a time. After every byte but the last, the queue must yield null; after the last, the message must turn up with the right id and text. It does not count queued messages, but relies on ReadFromQueue returning null when nothing is there, which the existing final assertion already expects. With a 2 ms pause after each of the 43 leading bytes this stays a short test.

Small writes bring in Nagle's algorithm, which may hold a byte until the previous one is acknowledged and then merge several. That would quietly turn the trickle into larger chunks. Setting NoDelay on the peer makes each write leave at once. The receiver could still combine two pieces if its thread is late, so the separation is very likely rather than guaranteed, but a correct socket passes either way.

Two tests now need the same listener, socket and accepted peer, so the setup moves into one helper that receives the test body. It keeps the assertion that the status callback reports exactly NetMgr.CONNECTED, so both tests make it, and it closes the socket and stops the listener in the same order as before. As today, a failing assertion skips the closing calls; I leave that alone, since it concerns only a run that has already failed.

The three id and text pairs are written out twice at present, once to build the frames and once to compare the results. With offsets tied to the byte layout, a drift between the two would be confusing, so I keep the pairs in a single table and state the frame ends beside it. Anyone who changes a text then sees at once that the data rows depend on it.

The heartbeat check keeps its place and runs in every row, which costs next to nothing and keeps the theory a full exchange in both directions. I hold back from adding a very large message, because that would test buffer limits I know nothing about and is a different question from where the stream breaks. What still has to be checked is whether NetSocket really copes with each boundary; if a row fails, the socket is the thing to look at, not the expectation.

@@ -17,6 +17,12 @@
     /// </summary>
     readonly List<string> got = new List<string>();
 
+    /// <summary>
+    /// What the framing tests send, in this order: frames of 16, 19 and 11 bytes, so a frame ends at
+    /// offsets 16, 35 and 46 of the stream.
+    /// </summary>
+    static readonly (int id, string text)[] wireMessages = { (12010, "小明"), (12006, "一二三"), (10012, "4") };
+
     public NetworkTest() {
         server.Log = l => { lock (got) got.Add(l); };
     }
@@ -38,6 +44,26 @@
         LogIn(name, button);
         Until(() => TipsView.Instance != null);
         return a;
+    }
+
+    /// <summary>
+    /// Runs body with a connected NetSocket and the stream of the peer at its other end, then closes
+    /// both.
+    /// </summary>
+    static void WithSocket(Action<NetSocket, NetworkStream> body) {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        List<string> status = new List<string>();
+        NetSocket sock = new NetSocket((s, d) => status.Add(s));
+        sock.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using (TcpClient peer = listener.AcceptTcpClient()) {
+            // Every write leaves at once, so small pieces are not merged before they are sent.
+            peer.NoDelay = true;
+            Assert.Equal(new[] { NetMgr.CONNECTED }, status);
+            body(sock, peer.GetStream());
+        }
+        sock.close();
+        listener.Stop();
     }
 
     [Theory]
@@ -113,6 +139,14 @@
     }
 
     /// <summary>
+    /// Waits about a second at most for count messages to be queued, and fails on fewer or more.
+    /// </summary>
+    static void AwaitQueued(NetSocket sock, int count) {
+        for (int i = 0; i < 200 && sock.ProtoCount < count; i++) { Thread.Sleep(5); }
+        Assert.Equal(count, sock.ProtoCount);
+    }
+
+    /// <summary>
     /// A wire frame is a 4-byte big-endian body length followed by the body (int id, then string);
     /// for (10012, "4") the body is 4+2+1 = 7 bytes and the frame is 11.
     /// </summary>
@@ -125,16 +159,20 @@
         return f;
     }
 
-    [Fact]
-    public void NetSocketFramesSendsAndJoinsSplitAndSeparatesJoinedMessages() {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        List<string> status = new List<string>();
-        NetSocket sock = new NetSocket((s, d) => status.Add(s));
-        sock.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using (TcpClient peer = listener.AcceptTcpClient()) {
-            NetworkStream s = peer.GetStream();
-            Assert.Equal(new[] { NetMgr.CONNECTED }, status);
+    // cut is the offset at which the stream breaks into two writes, whole the number of messages
+    // complete by then
+    [Theory]
+    [InlineData(2, 0)]   // inside the length prefix
+    [InlineData(4, 0)]   // between the length prefix and the id
+    [InlineData(7, 0)]   // inside the id
+    [InlineData(9, 0)]   // inside the string length
+    [InlineData(11, 0)]  // inside the first character
+    [InlineData(16, 1)]  // between the first two frames
+    [InlineData(18, 1)]  // inside the length prefix of the second frame
+    [InlineData(35, 2)]  // between the last two frames
+    [InlineData(46, 3)]  // nowhere, all frames in one write
+    public void NetSocketFramesSendsAndJoinsSplitAndSeparatesJoinedMessages(int cut, int whole) {
+        WithSocket((sock, s) => {
             sock.send(new m__system__heartbeat__c2s());
             // The heartbeat arrives as a 9-byte frame: length 5, one byte at offset 4, then id
             // 1000 at offset 5.
@@ -142,25 +180,50 @@
             s.ReadExactly(req);
             Assert.Equal(5, BinaryPrimitives.ReadInt32BigEndian(req));
             Assert.Equal(1000, BinaryPrimitives.ReadInt32BigEndian(req.AsSpan(5)));
-            byte[] one = Frame(12010, "小明"), two = Frame(12006, "一二三"), three = Frame(10012, "4");
-            // Only the length prefix and 3 bytes of the id are sent, so the socket must hold a
-            // partial frame; the sleep keeps the rest in a separate read.
-            s.Write(one, 0, 7);
+            byte[] all = wireMessages.SelectMany(w => Frame(w.id, w.text)).ToArray();
+            // The socket must queue the whole messages and hold a partial frame back; the sleep
+            // gives a premature message time to show and keeps the rest in a separate read.
+            s.Write(all, 0, cut);
             Thread.Sleep(50);
-            // The rest of frame one and two whole frames arrive in one write, which the socket
-            // must split into three messages.
-            s.Write(one.Skip(7).Concat(two).Concat(three).ToArray());
-            for (int i = 0; i < 200 && sock.ProtoCount < 3; i++) { Thread.Sleep(5); }
-            foreach (var (id, text) in new[] { (12010, "小明"), (12006, "一二三"), (10012, "4") }) {
+            AwaitQueued(sock, whole);
+            // The rest arrives in one write, which the socket must join to what it holds and split
+            // into the remaining messages.
+            s.Write(all, cut, all.Length - cut);
+            AwaitQueued(sock, wireMessages.Length);
+            foreach (var (id, text) in wireMessages) {
                 ByteArray m = sock.ReadFromQueue();
                 Assert.Equal(id, m.ReadInt32());
                 Assert.Equal(text, m.Readstring());
             }
             // With all three taken, the queue yields null.
             Assert.Null(sock.ReadFromQueue());
-        }
-        sock.close();
-        listener.Stop();
+        });
+    }
+
+    [Fact]
+    public void NetSocketJoinsMessagesThatArriveByteByByte() {
+        WithSocket((sock, s) => {
+            foreach (var (id, text) in wireMessages) {
+                byte[] f = Frame(id, text);
+                // Up to its last byte the frame is incomplete, so the queue must stay empty.
+                for (int i = 0; i < f.Length - 1; i++) {
+                    s.WriteByte(f[i]);
+                    Thread.Sleep(2);
+                    Assert.Null(sock.ReadFromQueue());
+                }
+                // The last byte completes the message without anything after it.
+                s.WriteByte(f[f.Length - 1]);
+                ByteArray m = null;
+                for (int i = 0; i < 200 && m == null; i++) {
+                    Thread.Sleep(5);
+                    m = sock.ReadFromQueue();
+                }
+                Assert.NotNull(m);
+                Assert.Equal(id, m.ReadInt32());
+                Assert.Equal(text, m.Readstring());
+            }
+            Assert.Null(sock.ReadFromQueue());
+        });
     }
 
     [Fact]
